The RAS session user statistics section spells out the history table name and its column names as string literals about fifteen times. This happens in the year/month filter, the long "at least one session field is filled" condition, and each AddLocalCondition/GenerateQuery pair. The long condition is also typed by hand, with mixed "OR"/"or" and a stray tab. Moving the table, or adding a session column, means changing every copy, and a missed one silently filters the wrong column. Each table and column name should be defined once, with the conditions derived from those names. The report must keep filtering exactly the same rows.

UpdateQueries first resets the local conditions and then adds two fixed ones. The first keeps rows whose YEAR is not 0 and whose MONTH is either not 0 or null. The second keeps a row if at least one of UserID, CallerStationID, ConnectTime, SessionDuration or CalledStationID is not null. After that, each of the three check-combo controls is wired to its column twice, once through AddLocalCondition and once through GenerateQuery. Every one of these column references is a full literal beginning with "ISCOMDATA.DBO.RASHistory". The table prefix therefore appears fourteen times in eight lines, and each filter column is typed twice for the same control.

The weakness is not that the SQL is wrong. The same fact, which column belongs to which filter and which columns make up a session, lives in many unrelated string literals. If the AddLocalCondition and GenerateQuery strings for one control ever differ, the control filters one column while its query lists another, and nothing would flag it. The long not-null condition is the worst part. It is one hand-typed line that mixes "OR" with a trailing lowercase "or" and has a tab in the middle. Adding or dropping a session column means editing that line by hand and keeping the parentheses balanced.

I want to define the table name once as a constant and build each column name from it as a constant too: year, month, user ID, caller station, connect time, session duration and called station. The columns that count as session data go into a static array in the same order the current condition uses. A small private static helper turns a column array into "(a IS NOT NULL OR b IS NOT NULL ...)". The second condition then comes from the array instead of a literal. The year/month condition stays a single concatenation of the constants. It is short and has its own shape, so a helper for it would hide more than it saves. The three AddLocalCondition and GenerateQuery calls keep their order and simply take the column constants.

The code suggests another route: a table of control/column pairs looped over for both calls. I am not taking it. The controls' type comes from the configuration-control library, and I would have to guess at it. Both base methods already take the control directly, so named constants buy the same safety without coupling this section to that type. I also keep AddLocalCondition and GenerateQuery as separate calls, because their order of effects on the base class probably matters.

For an example, the first condition today is "(ISCOMDATA.DBO.RASHistory.YEAR <> 0 and (ISCOMDATA.DBO.RASHistory.MONTH <> 0 OR ISCOMDATA.DBO.RASHistory.MONTH IS NULL))". The concatenation "(" + YearColumn + " <> 0 and (" + MonthColumn + " <> 0 OR " + MonthColumn + " IS NULL))" produces exactly that string. The second condition today contains "...CallerStationID IS NOT NULL OR<tab>ISCOMDATA.DBO.RASHistory.ConnectTime..." and "...SessionDuration IS NOT NULL or ISCOMDATA.DBO.RASHistory.CalledStationID...". The new text is "(ISCOMDATA.DBO.RASHistory.UserID IS NOT NULL OR ISCOMDATA.DBO.RASHistory.CallerStationID IS NOT NULL OR ISCOMDATA.DBO.RASHistory.ConnectTime IS NOT NULL OR ISCOMDATA.DBO.RASHistory.SessionDuration IS NOT NULL OR ISCOMDATA.DBO.RASHistory.CalledStationID IS NOT NULL)". Only whitespace and keyword case differ, and SQL ignores both, so the rows selected are the same.

Edge cases are few. The constants are compile-time concatenations of consts, so they cost nothing at run time. The array is built once per type. The helper would return "()" for an empty array, which is invalid SQL. The only caller passes the fixed five-column array, though, so I will not guard a case that cannot occur. The comment above the conditions about dropping zero YEAR and zero MONTH rows stays true. The configuration class that registers this section by the name "RASSessionUserStatisticsSection" and reads its XML section is untouched, because no public name or stored setting changes. The interval-length handlers are unrelated and stay as they are.

A test should call UpdateQueries and compare the two fixed LocalConditions against the expected strings. It should pin the year/month text exactly, and it should check that the session condition lists all five columns joined by " OR " inside one pair of parentheses. It should also confirm that each control is still passed the same fully qualified column it was passed before.

@@ -10,6 +10,23 @@
 {
     public partial class RASSessionUserStatisticsSection : EventReportSectionBase
     {
+        // Every filter and condition of this section reads the RAS history table.
+        private const string RASHistoryTable = "ISCOMDATA.DBO.RASHistory";
+
+        private const string YearColumn = RASHistoryTable + ".YEAR";
+        private const string MonthColumn = RASHistoryTable + ".MONTH";
+        private const string UserIDColumn = RASHistoryTable + ".UserID";
+        private const string CallerStationIDColumn = RASHistoryTable + ".CallerStationID";
+        private const string ConnectTimeColumn = RASHistoryTable + ".ConnectTime";
+        private const string SessionDurationColumn = RASHistoryTable + ".SessionDuration";
+        private const string CalledStationIDColumn = RASHistoryTable + ".CalledStationID";
+
+        // A row counts as session data only if at least one of these columns holds a value.
+        private static readonly string[] SessionDataColumns =
+        {
+            UserIDColumn, CallerStationIDColumn, ConnectTimeColumn, SessionDurationColumn, CalledStationIDColumn
+        };
+
         public RASSessionUserStatisticsSection()
         {
             InitializeComponent();
@@ -22,16 +39,16 @@
 
             // Drops rows whose YEAR is 0 and rows whose MONTH is 0, but keeps rows with a null
             // MONTH.
-            LocalConditions.Add(new ConditionListItem("(ISCOMDATA.DBO.RASHistory.YEAR <> 0 and (ISCOMDATA.DBO.RASHistory.MONTH <> 0 OR ISCOMDATA.DBO.RASHistory.MONTH IS NULL))"));
-            LocalConditions.Add(new ConditionListItem("(ISCOMDATA.DBO.RASHistory.UserID IS NOT NULL OR ISCOMDATA.DBO.RASHistory.CallerStationID IS NOT NULL OR	ISCOMDATA.DBO.RASHistory.ConnectTime IS NOT NULL OR ISCOMDATA.DBO.RASHistory.SessionDuration IS NOT NULL or ISCOMDATA.DBO.RASHistory.CalledStationID IS NOT NULL)"));
+            LocalConditions.Add(new ConditionListItem("(" + YearColumn + " <> 0 and (" + MonthColumn + " <> 0 OR " + MonthColumn + " IS NULL))"));
+            LocalConditions.Add(new ConditionListItem(BuildAnyNotNullCondition(SessionDataColumns)));
 
-            AddLocalCondition(UserIDCheckComboConfigBase1, "ISCOMDATA.DBO.RASHistory.UserID");
-            AddLocalCondition(PortCheckComboConfigBase1, "ISCOMDATA.DBO.RASHistory.CallerStationID");
-            AddLocalCondition(ServerCheckComboConfigBase1, "ISCOMDATA.DBO.RASHistory.CalledStationID");
+            AddLocalCondition(UserIDCheckComboConfigBase1, UserIDColumn);
+            AddLocalCondition(PortCheckComboConfigBase1, CallerStationIDColumn);
+            AddLocalCondition(ServerCheckComboConfigBase1, CalledStationIDColumn);
 
-            GenerateQuery(UserIDCheckComboConfigBase1, "ISCOMDATA.DBO.RASHistory.UserID");
-            GenerateQuery(PortCheckComboConfigBase1, "ISCOMDATA.DBO.RASHistory.CallerStationID");
-            GenerateQuery(ServerCheckComboConfigBase1, "ISCOMDATA.DBO.RASHistory.CalledStationID");
+            GenerateQuery(UserIDCheckComboConfigBase1, UserIDColumn);
+            GenerateQuery(PortCheckComboConfigBase1, CallerStationIDColumn);
+            GenerateQuery(ServerCheckComboConfigBase1, CalledStationIDColumn);
         }
 
         /// <summary>
@@ -60,5 +77,17 @@
             EnableIntervalLength(sender, e);
             ConvertTime(sender, e);
         }
+
+        /// <summary>
+        /// Builds a condition that keeps a row as soon as any of the given columns is not null.
+        /// </summary>
+        private static string BuildAnyNotNullCondition(string[] columns)
+        {
+            string[] tests = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                tests[i] = columns[i] + " IS NOT NULL";
+
+            return "(" + string.Join(" OR ", tests) + ")";
+        }
     }
 }
